The menu list does not fit the page it sits on. Its height always equals the full page height, but it starts below the top: 10 points down on most platforms, and under the padded placeholder on iOS. Its bottom therefore runs past the page, and the last menu entries can end up partly or wholly off-screen. Inside each row, the title and detail labels have no width limit, so a long title or detail is probably never shortened with an ellipsis. The menu should fill exactly the space below its start, and row texts should stay inside the row.

The page builds one RelativeLayout and places MenuListView in it in one of two ways. On iOS the list's y follows the bottom of navigationBarPlaceholder. On other platforms y is a constant 10. In both branches the height constraint is the same: Constraint.RelativeToParent((p) => p.Bounds.Height). The width is also the parent's full width, which is correct because x is 0. The height is not correct. A view that starts below the top and is as tall as its parent must end below the parent's bottom.

The comment on the non-iOS branch says "Otherwise, just fill the whole thing". That describes the intent, but the constraints do not achieve it.

Here are some numbers. On a page 568 points tall, a non-iOS list today spans 10 to 578, so its last 10 points lie outside the page. On iOS the overhang equals the whole placeholder height. If the placeholder ends at 61, the list spans 61 to 629, which is 61 points beyond the bottom. With rows 75 high, that is most of a row. If the menu has enough entries to scroll, the list thinks it has more room than it does. The user cannot scroll the last entry fully into view, because the list believes it is already showing it.

The fix is for the height to be what is left of the parent once the list's own top is subtracted. I want both branches to share that arithmetic, so I am adding a small private static helper, Remaining(total, start). It returns Math.Max(0, total - start). The non-iOS list then uses Remaining(p.Bounds.Height, ListTopOffset) as its height. The iOS list switches its height from RelativeToParent to RelativeToView on the placeholder: Remaining(p.Bounds.Height, s.Bounds.Bottom). RelativeToView passes both the parent and the sibling to the lambda, so the height can depend on the same placeholder bottom that already drives the y constraint. Because of that, the two constraints stay consistent with each other. With the new constraints, the 568 example gives 558 on other platforms and 507 on iOS when the placeholder ends at 61. In both cases the list ends exactly at 568.

I considered fixing the height a different way: keep the full-height list and push the offset into a Padding or margin on the page. The iOS branch measures the placeholder, though. Its height comes from a 36-point top padding, a 5-point bottom padding and an empty Label, whose height depends on the platform font. A fixed offset would have to guess that value. Tying the height to the placeholder's laid-out bottom keeps working if the padding or label changes. The constant 10 on the other platforms becomes a named ListTopOffset, because it now appears in both the y and the height constraint and the two must agree.

The clamp to zero matters. RelativeLayout may evaluate constraints before the parent or the placeholder have real bounds, and then p.Bounds.Height can be 0. Without the clamp, 0 - 10 would give the list a negative height request. With the clamp, an early pass yields 0, and the next layout pass gives the proper value.

The second half of the problem is inside each row. MakeMenuItemLayout places the icon at x 15 and y 14, with a side of row height minus 28. The title label goes at the icon's right plus 10 and y 12. The detail label goes at the same x, below the title's bottom. Both labels are added with only x and y constraints. Both set LineBreakMode.TailTruncation, but truncation needs a width to truncate against. Without a width constraint, the RelativeLayout probably measures each label at its natural text width. A long title would then run past the row's right edge and be clipped, or overflow, instead of ending in an ellipsis. The fix is a width constraint on both labels. I compute it from the icon's laid-out right edge, so the labels still follow the icon if the row height changes.

For the width I reuse Remaining. The available width is the row width minus a right margin, and the labels start at the icon's right plus the gap. I name the gap LabelGap (the existing 10) and the margin RowRightMargin. I set the margin to 15 so the right side mirrors the icon's 15-point inset on the left. In a row 320 wide the icon side is 47, so its right edge is 62 and the labels start at 72. They get Remaining(320 - 15, 62 + 10) = 233 points and end at 305. Today the same labels have no width constraint at all. Since the constraint is relative to iconImage, taller rows, with a bigger icon, automatically narrow the text area.

With a fixed width, the title stays on one line as TailTruncation intends. The detail label's y still follows the title's laid-out bottom. That comment remains true, because a different title font size would still move the detail. I leave y and the title's 12-point top untouched, so rows with short texts look exactly as they do now. The "hej" text on the detail label is replaced by the Detail binding, as its comment says, so it is not part of this work.

Several things stay the same. MenuListView stays a public property of the same type. Startup code fetches this page and hooks MenuListView.ItemSelected, and it sets SelectedItem from ItemsSource, so the property must keep the same list instance and items source. Nothing here changes the binding, the ItemTemplate, the row height of 75, the colours or the separator. The iOS placeholder, its padding and its constraints stay as they are. Only the list's height constraint changes in that branch.

Math.Max needs System, which the file does not import yet, so a using System line is needed. The header comment at the top and the summary on MakeMenuItemLayout both describe the geometry. I extend them to say that the list fills the space below its start and that the labels end short of the row's right edge. I also replace the misleading "just fill the whole thing" comment.

A test should pin down the helper's arithmetic: Remaining(568, 10) is 558, Remaining(568, 61) is 507, and Remaining(5, 10) is 0 rather than negative. On the layout side, a check after layout should confirm that MenuListView's Bounds.Bottom equals the page height on both the iOS and the non-iOS path. It should also confirm that in a 320-wide row the title and detail labels have Bounds.Right equal to 305 regardless of text length. A long title should report the same width as a short one, and its visible text should end in an ellipsis.

One thing still has to be checked on a device. The row's RelativeLayout has a 5-point Padding, and I am assuming the parent bounds passed to the constraints are the full cell width as they are for the icon today. If the padding shrinks those bounds, the labels will simply end 5 points earlier. That is harmless, and it is still inside the row.

@@ -2,8 +2,10 @@
  * Builds the menu page: a list whose rows come from the binding context's MenuData, with each row
  * drawn by MakeMenuItemLayout from the item's IconSource, Title and Detail. On iOS the list is
  * anchored beneath a padded placeholder that reserves room at the top, while other platforms start
- * it 10 points down. The list is reachable from outside through the MenuListView property.
+ * it 10 points down; either way the list's height is whatever remains of the page below its top,
+ * so its last rows stay on screen. The list is reachable from outside through the MenuListView property.
  */
+using System;
 using CyteTro.Resource;
 using Xamarin.Forms;
 using XLabs.Forms.Mvvm;
@@ -13,6 +15,15 @@
     public class MenuPage: BaseView
     {
         public ListView MenuListView { get; set; }
+
+        // Where the list begins on platforms that have no placeholder above it.
+        private const double ListTopOffset = 10;
+
+        // Space between a row's icon and its labels.
+        private const double LabelGap = 10;
+
+        // Space kept free between a row's labels and its right edge, mirroring the icon's left inset.
+        private const double RowRightMargin = 15;
 
         public MenuPage()
         {
@@ -58,23 +69,25 @@
                                                  Constraint.Constant(0));
 
 
+                // The height is what is left of the page below the placeholder, so the list ends
+                // at the page's bottom instead of running past it by the placeholder's height.
                 relativelayout.Children.Add(MenuListView,
                                                   Constraint.Constant(0),
                                                   Constraint.RelativeToView(navigationBarPlaceholder, (p, s) => { return s.Bounds.Bottom; }),
                                                   Constraint.RelativeToParent((p) => p.Bounds.Width),
-                                                  Constraint.RelativeToParent((p) => p.Bounds.Height)
+                                                  Constraint.RelativeToView(navigationBarPlaceholder, (p, s) => { return Remaining(p.Bounds.Height, s.Bounds.Bottom); })
                                                  );
 
             }
 
             else
             {
-                // Otherwise, just fill the whole thing
+                // Otherwise, fill the page from ListTopOffset down to its bottom edge
                 relativelayout.Children.Add(MenuListView,
                                                   Constraint.Constant(0),
-                                                  Constraint.Constant(10),
+                                                  Constraint.Constant(ListTopOffset),
                                                   Constraint.RelativeToParent((p) => p.Bounds.Width),
-                                                  Constraint.RelativeToParent((p) => p.Bounds.Height)
+                                                  Constraint.RelativeToParent((p) => Remaining(p.Bounds.Height, ListTopOffset))
                                                  ); 
             
             }
@@ -91,7 +104,9 @@
         /// Builds one row: a square icon at the left, sized from the row's height, with a title
         /// label and a smaller detail label stacked to its right, all three taking their values
         /// from the row's item. For a 75-high row the icon side is 75 - 28 = 47, placed at x 15 and
-        /// y 14, which leaves 14 below it. Both labels then start at x 15 + 47 + 10 = 72.
+        /// y 14, which leaves 14 below it. Both labels then start at x 15 + 47 + 10 = 72 and end
+        /// RowRightMargin short of the row's right edge, so in a 320-wide row they are 233 wide and
+        /// a long title or detail is cut off with an ellipsis instead of running past the row.
         /// </summary>
         private ViewCell MakeMenuItemLayout()
         {
@@ -143,15 +158,17 @@
             detailLabel.SetBinding(Label.TextProperty, new Binding("Detail")); 
 
             relativelayout.Children.Add(titleLabel,
-                                       Constraint.RelativeToView(iconImage, (p, s) => { return s.Bounds.Right + 10; }),
-                                       Constraint.Constant(12)
+                                       Constraint.RelativeToView(iconImage, (p, s) => { return s.Bounds.Right + LabelGap; }),
+                                       Constraint.Constant(12),
+                                       Constraint.RelativeToView(iconImage, (p, s) => { return Remaining(p.Bounds.Width - RowRightMargin, s.Bounds.Right + LabelGap); })
                                        );
 
             // The detail label's top follows the title's laid-out bottom, so a taller title pushes
             // it down; the title itself starts 12 from the top.
             relativelayout.Children.Add(detailLabel,
-                                        Constraint.RelativeToView(iconImage, (p, s) => { return s.Bounds.Right + 10; }),
-                                        Constraint.RelativeToView(titleLabel, (p, s) => { return s.Bounds.Bottom; })
+                                        Constraint.RelativeToView(iconImage, (p, s) => { return s.Bounds.Right + LabelGap; }),
+                                        Constraint.RelativeToView(titleLabel, (p, s) => { return s.Bounds.Bottom; }),
+                                        Constraint.RelativeToView(iconImage, (p, s) => { return Remaining(p.Bounds.Width - RowRightMargin, s.Bounds.Right + LabelGap); })
                                         );
 
 
@@ -165,6 +182,16 @@
 
             return viewCell;
         }
+
+        /// <summary>
+        /// What is left of a length once the part before the given start is taken away, never
+        /// below zero, so a view starting at that point ends at the far edge and not beyond it.
+        /// Before the first layout pass the bounds can still be zero, which gives zero here.
+        /// </summary>
+        private static double Remaining(double total, double start)
+        {
+            return Math.Max(0, total - start);
+        }
      
     }
 }
